The Allegro view and edit buttons build the application path by gluing the Cadence install directory setting straight onto the viewer or editor setting. If the install directory is stored without a trailing backslash, which is how most people type a folder, the buttons try to launch something like "C:\Toolsview.exe" and nothing opens. A trailing backslash on the directory plus a leading one on the executable gives a doubled separator instead.

All eight Allegro buttons, in both the case view and the case update form, should launch the right program whether or not either setting carries a separator.

Every Allegro action in this class does the same thing. It asks RequestSimplifier for a file, either DataCase with the "Path" column or AltCasePath for the alternate footprints, and passes it to Utils.OpenFileWithApp. The second argument is m_Main.Params.Applications.CadenceInstallDir + AllegroViewer, or + Allegro for the edit buttons. That is plain string concatenation. The comment above the view button even states the consequence: one of the two settings has to provide the separator. "C:\Tools" + "view.exe" becomes "C:\Toolsview.exe", and that program does not exist. This is a real defect. A settings value that is perfectly reasonable produces a broken launch path, and the user gets no hint that the separator is the cause.

The concatenation is written out eight times. Four copies are at indexes 8 to 11 of InitButtonAreaCaseView and four are at indexes 0 to 3 of InitButtonAreaCaseUpdate. The comment on the update list already warns that the two lists have to be kept in step. So the fix belongs in one place that both lists call. Fixing only the case view buttons would leave the update form still broken. I will add a private method, CadenceApplicationPath, that takes the executable setting and returns the joined path. Each of the eight lambdas will call it in place of the inline +. The method reads CadenceInstallDir from m_Main itself, so callers only choose between AllegroViewer and Allegro, and that choice is the only thing that differs between the view and edit buttons.

The obvious alternative is System.IO.Path.Combine, but it changes behaviour in a way I do not want. When the second argument is rooted, for example an executable setting that begins with a backslash such as "\bin\view.exe", Path.Combine throws the directory away and returns only the second part. Today "C:\Cadence" + "\bin\view.exe" works by accident and gives "C:\Cadence\bin\view.exe". Path.Combine would turn that into "\bin\view.exe". So I join the two parts by hand. I trim trailing backslashes and slashes from the directory and leading ones from the executable, then put exactly one System.IO.Path.DirectorySeparatorChar between them. I write the type fully qualified so the file needs no new using. The file already imports Tools.Utils statically, and leaving the namespace list as it is avoids any chance of a name clash.

Empty values need care. If CadenceInstallDir is empty, the executable setting may be a complete path on its own, or a bare name resolved through the search path. In both cases it has to pass through untouched, which is exactly what concatenation does today. If the executable setting is empty, the result should be just the directory, again as today. So when either side is empty I return the plain concatenation. I also treat null as "" for both values. Concatenation already does that implicitly, so a missing setting behaves as it does now and does not start throwing inside TrimEnd. The settings are probably plain strings, since they are only ever concatenated and passed on as the application argument.

A directory that is only the root needs checking. CadenceInstallDir of "\" trims to "", and the result is "\" + "view.exe", which is "\view.exe". Concatenation gives the same value, so nothing regresses there. A drive root such as "C:\" trims to "C:" and comes back as "C:\view.exe", which is also unchanged. A UNC directory "\\server\share\" only loses its trailing backslash, and its leading double backslash stays intact because I trim only the end of the directory.

Here are concrete values under the current lines and the new ones. With CadenceInstallDir "C:\Tools" and AllegroViewer "view.exe", the current code launches "C:\Toolsview.exe" and the new code launches "C:\Tools\view.exe". With "C:\Tools\" and "view.exe", both give "C:\Tools\view.exe", so configurations that work today keep working. With "C:\Tools\" and "\view.exe", the current result has a doubled separator and the new result has a single one.

The file passed as the first argument to OpenFileWithApp stays exactly as it is. Button texts, tooltips, indexes, icons and enabled flags stay too. Only the application string changes, and only when the separators were missing or doubled.

One comment has to be rewritten. The note above the case view's Allegro view button describes the concatenation and its "C:\Toolsview.exe" example, which will no longer be true. It should instead say that the two settings are joined with a single separator. The comments on the ALT button and on the edit button remain accurate, because they only say which setting each button uses. The comment on the update list also stays accurate, since the four actions there remain identical to indexes 8 to 11.

A test of the joining should cover a directory with and without a trailing separator, an executable with and without a leading one, an empty directory that passes a full executable path through unchanged, an empty executable, and a root-only directory. For each of these it should check the exact string that OpenFileWithApp receives. It should also press one button from each list and confirm that the update form builds the same application path as the case view for the same settings, so that the two lists cannot drift apart again.

The case name is still read from FormAdd when the button is clicked, and the file lookup through RequestSimplifier is untouched. So the only behaviour a user notices is that the Allegro viewer and editor now launch correctly when the install directory setting lacks a trailing backslash.

@@ -60,6 +60,23 @@
         }
 
         /// <summary>
+        /// Full path of a Cadence application: CadenceInstallDir and the given application
+        /// setting joined with exactly one directory separator, whether or not either setting
+        /// already carries one
+        /// </summary>
+        private string CadenceApplicationPath(string x_strApplication)
+        {
+            string l_strDir = m_Main.Params.Applications.CadenceInstallDir ?? "";
+            string l_strApp = x_strApplication ?? "";
+            // with one side empty there is nothing to join, keep the other one as it is
+            if ("" == l_strDir || "" == l_strApp)
+            {
+                return l_strDir + l_strApp;
+            }
+            return l_strDir.TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar + l_strApp.TrimStart('\\', '/');
+        }
+
+        /// <summary>
         /// Button area init from selected row
         /// </summary>
         public List<STParamsButton> InitButtonAreaCaseView(SmartSqlList x_SqlSelectionList)
@@ -182,11 +199,10 @@
             {
                 m_ActButton = () =>
                 {
-                    // The application path is the plain concatenation CadenceInstallDir +
-                    // AllegroViewer, so one of the two settings must supply the separator. For
-                    // example, "C:\Tools\" + "view.exe" gives "C:\Tools\view.exe", while
-                    // "C:\Tools" + "view.exe" gives "C:\Toolsview.exe".
-                    Utils.OpenFileWithApp(m_Main.RequestSimplifier.DataCase(m_Main.FormAdd.GetValue("Case", "Case"), "Path"), m_Main.Params.Applications.CadenceInstallDir + m_Main.Params.Applications.AllegroViewer);
+                    // The application path joins CadenceInstallDir and AllegroViewer with exactly
+                    // one separator, so "C:\Tools\" + "view.exe" and "C:\Tools" + "view.exe" both
+                    // give "C:\Tools\view.exe".
+                    Utils.OpenFileWithApp(m_Main.RequestSimplifier.DataCase(m_Main.FormAdd.GetValue("Case", "Case"), "Path"), CadenceApplicationPath(m_Main.Params.Applications.AllegroViewer));
                 },
                 m_bEnable = true,
                 m_iIndex = 8,
@@ -201,7 +217,7 @@
                 {
                     // The ALT variants open the file from AltCasePath instead of the case's "Path"
                     // column, using the same application setting as the matching non-ALT button.
-                    Utils.OpenFileWithApp (m_Main.RequestSimplifier.AltCasePath(m_Main.FormAdd.GetValue("Case", "Case")), m_Main.Params.Applications.CadenceInstallDir + m_Main.Params.Applications.AllegroViewer);
+                    Utils.OpenFileWithApp (m_Main.RequestSimplifier.AltCasePath(m_Main.FormAdd.GetValue("Case", "Case")), CadenceApplicationPath(m_Main.Params.Applications.AllegroViewer));
                 },
                 m_bEnable = true,
                 m_iIndex = 9,
@@ -216,7 +232,7 @@
                 {
                     // Opens the same file as the view button, but with the Applications.Allegro
                     // setting in place of AllegroViewer.
-                    Utils.OpenFileWithApp (m_Main.RequestSimplifier.DataCase(m_Main.FormAdd.GetValue("Case", "Case"), "Path"), m_Main.Params.Applications.CadenceInstallDir + m_Main.Params.Applications.Allegro);
+                    Utils.OpenFileWithApp (m_Main.RequestSimplifier.DataCase(m_Main.FormAdd.GetValue("Case", "Case"), "Path"), CadenceApplicationPath(m_Main.Params.Applications.Allegro));
                 },
                 m_bEnable = true,
                 m_iIndex = 10,
@@ -229,7 +245,7 @@
             {
                 m_ActButton = () =>
                 {
-                    Utils.OpenFileWithApp (m_Main.RequestSimplifier.AltCasePath(m_Main.FormAdd.GetValue("Case", "Case")), m_Main.Params.Applications.CadenceInstallDir + m_Main.Params.Applications.Allegro);
+                    Utils.OpenFileWithApp (m_Main.RequestSimplifier.AltCasePath(m_Main.FormAdd.GetValue("Case", "Case")), CadenceApplicationPath(m_Main.Params.Applications.Allegro));
                 },
                 m_bEnable = true,
                 m_iIndex = 11,
@@ -255,7 +271,7 @@
             {
                 m_ActButton = () =>
                 {
-                    Utils.OpenFileWithApp (m_Main.RequestSimplifier.DataCase(m_Main.FormAdd.GetValue("Case", "Case"), "Path"), m_Main.Params.Applications.CadenceInstallDir + m_Main.Params.Applications.AllegroViewer);
+                    Utils.OpenFileWithApp (m_Main.RequestSimplifier.DataCase(m_Main.FormAdd.GetValue("Case", "Case"), "Path"), CadenceApplicationPath(m_Main.Params.Applications.AllegroViewer));
                 },
                 m_bEnable = true,
                 m_iIndex = 0,
@@ -268,7 +284,7 @@
             {
                 m_ActButton = () =>
                 {
-                    Utils.OpenFileWithApp (m_Main.RequestSimplifier.AltCasePath(m_Main.FormAdd.GetValue("Case", "Case")), m_Main.Params.Applications.CadenceInstallDir + m_Main.Params.Applications.AllegroViewer);
+                    Utils.OpenFileWithApp (m_Main.RequestSimplifier.AltCasePath(m_Main.FormAdd.GetValue("Case", "Case")), CadenceApplicationPath(m_Main.Params.Applications.AllegroViewer));
                 },
                 m_bEnable = true,
                 m_iIndex = 1,
@@ -281,7 +297,7 @@
             {
                 m_ActButton = () =>
                 {
-                    Utils.OpenFileWithApp (m_Main.RequestSimplifier.DataCase(m_Main.FormAdd.GetValue("Case", "Case"), "Path"), m_Main.Params.Applications.CadenceInstallDir + m_Main.Params.Applications.Allegro);
+                    Utils.OpenFileWithApp (m_Main.RequestSimplifier.DataCase(m_Main.FormAdd.GetValue("Case", "Case"), "Path"), CadenceApplicationPath(m_Main.Params.Applications.Allegro));
                 },
                 m_bEnable = true,
                 m_iIndex = 2,
@@ -294,7 +310,7 @@
             {
                 m_ActButton = () =>
                 {
-                    Utils.OpenFileWithApp (m_Main.RequestSimplifier.AltCasePath(m_Main.FormAdd.GetValue("Case", "Case")), m_Main.Params.Applications.CadenceInstallDir + m_Main.Params.Applications.Allegro);
+                    Utils.OpenFileWithApp (m_Main.RequestSimplifier.AltCasePath(m_Main.FormAdd.GetValue("Case", "Case")), CadenceApplicationPath(m_Main.Params.Applications.Allegro));
                 },
                 m_bEnable = true,
                 m_iIndex = 3,
